Forwarded UI events only reach handlers that sit directly on the target GameObject. When the target is a child graphic, such as an image inside a button or a label inside a list row, and the real handler lives on a parent, the forwarded event is dropped without any sign. Unity's own event dispatch climbs the hierarchy in that situation. Each forwarding target should have an opt-in setting, available in the inspector and changeable at runtime, that sends the event to the nearest ancestor that can handle it. Targets that do not opt in should behave exactly as they do now.

Today each entry on the shared EventTrigger calls TriggerCallback with the element's target, the event type and the event data. The switch in TriggerCallback picks the matching ExecuteEvents function and passes it to Execute<T>. Execute<T> asks the target for every component of type T through GetInterfaces<T> and invokes the callback on each one. Only the target object itself is consulted. If the target has no component for that type, the loop runs zero times and nothing happens, and no warning is logged.

This is awkward for a forwarding helper. The usual reason to forward is that the visible thing receiving the pointer is not the thing holding the logic. Pointing the forwarder at a child graphic is natural, and with the current lines that only works when the handler sits on exactly that child. Unity's EventSystem solves the same problem with hierarchy dispatch: it walks up from the hit object until it finds a handler. The forwarder should offer that behaviour as an option.

I want the setting on TargetElement, because that is the unit the inspector shows and the unit the forwarder already keys everything by. It gets a serialized private bool, forwardToParents, next to the triggers list. That way it appears in the inspector for every element and survives the copy-and-clear dance in Start, which keeps the same element objects. A ForwardToParents property with a getter and setter exposes it. A second constructor takes the flag. The existing single-argument constructor stays, so `new UIForwardEvents.TargetElement(receiver)` compiles as before and yields an element with the flag off.

For runtime control from outside the class, callers already work through target GameObjects (AddTrigger, RemoveTrigger) rather than elements. So I add a public SetForwardToParents(GameObject, bool) in the same style. It looks the element up with GetTarget and returns false when the target is not registered. I considered having it create the element through AddTarget, but that would leave an element with an empty trigger list and no EventTrigger mapping. I also considered an optional parameter on AddTrigger. That would fold a per-target setting into a per-type call, and every later AddTrigger call would have to agree on it.

The flag has to reach Execute<T>, because finding the handler needs the generic type. TriggerCallback therefore gains a bool parameter after the target, and each of the seventeen Execute calls in the switch passes it along. The lambda built in AddTrigger passes element.ForwardToParents. The lambda already captures element, so the property is read when each event fires, not when the entry is created. Toggling the setting later therefore affects entries that already exist, and nothing needs rebuilding. The comment next to the lambda should say so.

Inside Execute<T>, when the flag is set, I call ExecuteEvents.GetEventHandler<T>(target). It returns the target itself if it can handle T, otherwise the nearest ancestor that can, otherwise null. On null I return without invoking anything, which matches the current "no handler, nothing happens" outcome. Otherwise I swap that object in as the target and run the existing GetInterfaces<T> loop on it, so every handler on that one object still receives the event in the order GetInterfaces returns. I prefer this to calling ExecuteEvents.ExecuteHierarchy. That would bypass GetInterfaces and change how handlers are gathered on the chosen object, and the forwarder should keep a single way of collecting handlers.

One subtlety: as far as I know, GetEventHandler only counts components that are active and enabled. With the flag on, a target whose only handler is disabled is skipped in favour of an enabled ancestor. Whether GetInterfaces filters the same way probably depends on its implementation elsewhere. With the flag off none of this applies, because the path is unchanged.

Take a child Image with no handlers under a parent that has an IPointerClickHandler, registered with PointerClick. Under the present lines a click on the forwarder reaches Execute<IPointerClickHandler>, GetInterfaces on the Image returns nothing, and the parent is never told. Under the new lines with the flag off, the result is identical. With the flag on, GetEventHandler<IPointerClickHandler> returns the parent, and the parent's click handler runs once with the same event data.

A second case is a target that has its own handler and a parent that also has one. With the flag on, GetEventHandler returns the target itself, so only the target's handler runs. That matches what it gets today and matches Unity's rule of stopping at the first handler found.

Other parts need touching too. The header comment says the callback "finds the target's handlers", which becomes incomplete, so I extend it to mention the ancestor case. The comment above the loop in Execute<T> should say it runs on the resolved object. The warning in the default branch of the switch and the order of handlers are untouched. The serialized format only gains a field. Existing scenes deserialize it as false, which keeps them behaving as before.

A test should cover several cases. A child target without a handler receives nothing with the flag off. The same setup invokes the parent's handler exactly once with the flag on. A target with its own handler keeps the event with the flag on and the parent is not called. SetForwardToParents returns false for an unregistered GameObject and true for one added through AddTrigger. Flipping the flag after AddTrigger changes the outcome of the next forwarded event without re-adding the trigger.

@@ -1,7 +1,8 @@
 /*
  * Forwards chosen UI events received by this object to other GameObjects. Each TargetElement pairs
  * a target with a list of event types. For every pair, an entry is added to an EventTrigger on
- * this object, and its callback finds the target's handlers for that type and invokes them with
+ * this object, and its callback finds the target's handlers for that type (or, when the element
+ * asks for it, those of the nearest ancestor that can handle the type) and invokes them with
  * the same event data. Start turns the serialized list into entries, AddTrigger and RemoveTrigger
  * change entries at runtime, and map tracks which EventTrigger serves each element.
  */
@@ -80,11 +81,25 @@
 
 			EventTrigger.TriggerEvent triggerEvent = new EventTrigger.TriggerEvent();
 			// The lambda captures element and trigger, so each entry forwards to its own target
-			// and type.
-			triggerEvent.AddListener((baseEventData) => {TriggerCallback(element.Target, trigger, baseEventData);});
+			// and type. ForwardToParents is read on every event, so changing it later takes effect
+			// for entries that already exist.
+			triggerEvent.AddListener((baseEventData) => {TriggerCallback(element.Target, element.ForwardToParents, trigger, baseEventData);});
 
 			eventTrigger.triggers.Add(new EventTrigger.Entry() { eventID = trigger, callback = triggerEvent});
 		}
+	}
+
+	/// <summary>
+	/// Sets whether events forwarded to the target go up its hierarchy to the nearest object that
+	/// handles them when the target itself does not. Returns false when the target is not registered.
+	/// </summary>
+	public bool SetForwardToParents(GameObject target, bool forwardToParents)
+	{
+		TargetElement element = GetTarget (target);
+		if (element == null)
+			return false;
+		element.ForwardToParents = forwardToParents;
+		return true;
 	}
 
 	public void RemoveTrigger(GameObject target, EventTriggerType trigger)
@@ -108,62 +123,62 @@
 		}
 	}
 
-	private void TriggerCallback(GameObject target, EventTriggerType trigger, BaseEventData baseEventData)
+	private void TriggerCallback(GameObject target, bool forwardToParents, EventTriggerType trigger, BaseEventData baseEventData)
 	{
 		// Maps each trigger type to the matching ExecuteEvents function; types without a case only
-		// log a warning.
+		// log a warning. forwardToParents is passed on so Execute can resolve the handler object.
 		switch (trigger)
 		{
 			case EventTriggerType.PointerEnter:
-				Execute<IPointerEnterHandler> (target, baseEventData, ExecuteEvents.pointerEnterHandler);
+				Execute<IPointerEnterHandler> (target, forwardToParents, baseEventData, ExecuteEvents.pointerEnterHandler);
 				break;
 			case EventTriggerType.PointerExit:
-				Execute<IPointerExitHandler> (target, baseEventData, ExecuteEvents.pointerExitHandler);
+				Execute<IPointerExitHandler> (target, forwardToParents, baseEventData, ExecuteEvents.pointerExitHandler);
 				break;
 			case EventTriggerType.PointerDown:
-				Execute<IPointerDownHandler> (target, baseEventData, ExecuteEvents.pointerDownHandler);
+				Execute<IPointerDownHandler> (target, forwardToParents, baseEventData, ExecuteEvents.pointerDownHandler);
 				break;
 			case EventTriggerType.PointerUp:
-				Execute<IPointerUpHandler> (target, baseEventData, ExecuteEvents.pointerUpHandler);
+				Execute<IPointerUpHandler> (target, forwardToParents, baseEventData, ExecuteEvents.pointerUpHandler);
 				break;
 			case EventTriggerType.PointerClick:
-				Execute<IPointerClickHandler> (target, baseEventData, ExecuteEvents.pointerClickHandler);
+				Execute<IPointerClickHandler> (target, forwardToParents, baseEventData, ExecuteEvents.pointerClickHandler);
 				break;
 			case EventTriggerType.Drag:
-				Execute<IDragHandler> (target, baseEventData, ExecuteEvents.dragHandler);
+				Execute<IDragHandler> (target, forwardToParents, baseEventData, ExecuteEvents.dragHandler);
 				break;
 			case EventTriggerType.Drop:
-				Execute<IDropHandler> (target, baseEventData, ExecuteEvents.dropHandler);
+				Execute<IDropHandler> (target, forwardToParents, baseEventData, ExecuteEvents.dropHandler);
 				break;
 			case EventTriggerType.Scroll:
-				Execute<IScrollHandler> (target, baseEventData, ExecuteEvents.scrollHandler);
+				Execute<IScrollHandler> (target, forwardToParents, baseEventData, ExecuteEvents.scrollHandler);
 				break;
 			case EventTriggerType.UpdateSelected:
-				Execute<IUpdateSelectedHandler> (target, baseEventData, ExecuteEvents.updateSelectedHandler);
+				Execute<IUpdateSelectedHandler> (target, forwardToParents, baseEventData, ExecuteEvents.updateSelectedHandler);
 				break;
 			case EventTriggerType.Select:
-				Execute<ISelectHandler> (target, baseEventData, ExecuteEvents.selectHandler);
+				Execute<ISelectHandler> (target, forwardToParents, baseEventData, ExecuteEvents.selectHandler);
 				break;
 			case EventTriggerType.Deselect:
-				Execute<IDeselectHandler> (target, baseEventData, ExecuteEvents.deselectHandler);
+				Execute<IDeselectHandler> (target, forwardToParents, baseEventData, ExecuteEvents.deselectHandler);
 				break;
 			case EventTriggerType.Move:
-				Execute<IMoveHandler> (target, baseEventData, ExecuteEvents.moveHandler);
+				Execute<IMoveHandler> (target, forwardToParents, baseEventData, ExecuteEvents.moveHandler);
 				break;
 			case EventTriggerType.InitializePotentialDrag:
-				Execute<IInitializePotentialDragHandler> (target, baseEventData, ExecuteEvents.initializePotentialDrag);
+				Execute<IInitializePotentialDragHandler> (target, forwardToParents, baseEventData, ExecuteEvents.initializePotentialDrag);
 				break;
 			case EventTriggerType.BeginDrag:
-				Execute<IBeginDragHandler> (target, baseEventData, ExecuteEvents.beginDragHandler);
+				Execute<IBeginDragHandler> (target, forwardToParents, baseEventData, ExecuteEvents.beginDragHandler);
 				break;
 			case EventTriggerType.EndDrag:
-				Execute<IEndDragHandler> (target, baseEventData, ExecuteEvents.endDragHandler);
+				Execute<IEndDragHandler> (target, forwardToParents, baseEventData, ExecuteEvents.endDragHandler);
 				break;
 			case EventTriggerType.Submit:
-				Execute<ISubmitHandler> (target, baseEventData, ExecuteEvents.submitHandler);
+				Execute<ISubmitHandler> (target, forwardToParents, baseEventData, ExecuteEvents.submitHandler);
 				break;
 			case EventTriggerType.Cancel:
-				Execute<ICancelHandler> (target, baseEventData, ExecuteEvents.cancelHandler);
+				Execute<ICancelHandler> (target, forwardToParents, baseEventData, ExecuteEvents.cancelHandler);
 				break;
 			default:
 				Debug.LogWarning (trigger + " not implemented");
@@ -171,10 +186,21 @@
 		}
 	}
 
-	private void Execute<T>(GameObject target, BaseEventData baseEventData, ExecuteEvents.EventFunction<T> callback) where T : IEventSystemHandler
-	{
-		// Every handler of type T that GetInterfaces returns for the target receives the event, in
-		// the order returned.
+	private void Execute<T>(GameObject target, bool forwardToParents, BaseEventData baseEventData, ExecuteEvents.EventFunction<T> callback) where T : IEventSystemHandler
+	{
+		// With forwardToParents set, the event goes to the nearest object from the target upward
+		// that can handle T, as the EventSystem's own hierarchy dispatch does; if there is none,
+		// nothing is invoked.
+		if (forwardToParents)
+		{
+			GameObject handler = ExecuteEvents.GetEventHandler<T> (target);
+			if (handler == null)
+				return;
+			target = handler;
+		}
+
+		// Every handler of type T that GetInterfaces returns for the resolved target receives the
+		// event, in the order returned.
 		var interfaces = target.GetInterfaces<T>();
 		foreach (T @interface in interfaces)
 		{
@@ -193,12 +219,19 @@
 		private GameObject target;
 		[SerializeField]
 		private List<EventTriggerType> triggers = new List<EventTriggerType>();
+		[SerializeField]
+		private bool forwardToParents;
 
 		public TargetElement(GameObject target)
 		{
 			this.target = target;
 		}
 
+		public TargetElement(GameObject target, bool forwardToParents) : this(target)
+		{
+			this.forwardToParents = forwardToParents;
+		}
+
 		public GameObject Target
 		{
 			get
@@ -214,6 +247,18 @@
 				return triggers;
 			}
 		}
+
+		public bool ForwardToParents
+		{
+			get
+			{
+				return forwardToParents;
+			}
+			set
+			{
+				forwardToParents = value;
+			}
+		}
 	}
 
 }
